A misspelled property in an analysis input file only produces a warning today. The run carries on with that value missing, and unknown names inside nested objects are not mentioned at all. In a scripted run nobody may read the warning, so results can rest on incomplete input.

Add a `--strict-input` option, shown in the help of every command built on this base. When it is given, unknown properties at any level must make the command fail as other input file errors do, with all unknown top-level names listed together. Without it, behaviour stays exactly as it is.

The present code is deliberately lenient about names it does not know. `DeserializeAnalysisInput` first calls `CheckUnmappedProperties`, which writes a line starting with "WARNING: The following properties in", and then deserializes with settings that ignore unknown members. That suits a person at a terminal who sees the warning. It suits a batch job badly, because the method still returns an object and nothing downstream can tell that part of the input was dropped.

The cause is that the only signal is text. A value under a misspelled name never reaches the target object, so the matching property keeps its default, and the analysis probably runs to the end on that default. Whoever wants such a file rejected has no way to ask for it. The need is a choice made per run, which makes a command line option the natural form, next to the debug and sestra path options the constructor already registers.

I don't want to make strictness the default. Existing input files may well carry extra names that their owners live with, and those runs must keep working with the same warning. The option is therefore opt-in, and the warning branch keeps its text and its place. I give it only a long name, since derived commands register options of their own and a short name is more likely to clash. Whether any of them already uses `--strict-input` still has to be checked.

The two options registered here today are hidden from help. This one is meant for ordinary users, so I leave it visible. The consequence is that every command deriving from this base, including `UlsFrameCodeCheckCommand` and `InitializeAPICommand`, gains one line in its help output. For a command that reads no analysis input the option probably has no effect, which is harmless.

For the failure itself I want the route bad input already takes. `DeserializeAnalysisInput` catches `JsonException`, so if the check throws a `JsonSerializationException`, the unknown names arrive in the same handler as a type mismatch does, and I need no second error format. The exception type matters: a `JsonReaderException` would be swallowed by the check's own handler for invalid JSON, whereas `JsonSerializationException` is a sibling of it and passes through.

The check alone is not enough, because it looks only at top-level names. I could make it walk nested objects by reflection, but then it would have to imitate how the serializer resolves lists, dictionaries, converters and renamed members, and it would drift from the real rules. The serializer can already do this: with `MissingMemberHandling.Error` it raises an exception for an unknown member at whatever depth it meets one. So strict mode uses both, the check to name all top-level mistakes at once and the serializer for everything beneath.

Relying on the serializer alone would also be possible, but it stops at the first unknown member, so a file with three typos would take three runs to clean up. Keeping the check in front avoids that for the top level. Nested mistakes are still reported one at a time, and I accept that. The serializer setting brings one more benefit: the check accepts a CLR name even where a `JsonProperty` name replaces it, while the serializer does not read such a value. Strict mode rejects that case too.

I set the stricter handling in a small private method that starts from `GetJsonSerializerSettings`, not in `GetJsonSerializerSettings` itself. That method is protected, and derived commands may use it for JSON that is not an analysis input. The option speaks about the input file, so its effect should end there.

Take an input type with properties `Name` and `Cases`, and the input `{"Name":"a","Csaes":[]}`. Today the warning lists `Csaes` and the caller gets an object with `Name` set to "a" and `Cases` untouched. With the option, the check throws "The following properties are not recognized: Csaes. Please check the property names and correct any typos." and no object is returned. Now take `{"Name":"a","Cases":[{"Fcator":2}]}`, where the case type has a `Factor`. Today nothing is written and `Factor` keeps its default. With the option, the serializer raises an error for `Fcator`, and the command fails the same way.

Tests should pin down both modes. Without the option, the misspelled top-level name still yields an object and the unchanged warning, and the nested one still yields an object silently. With it, two unknown top-level names appear in one message, a nested unknown name fails, and a correct file deserializes as before, including one whose names differ only in case. Malformed JSON should fail in either mode through the deserializer. One thing to verify is whether any input type exposes public fields, since the check goes by properties and strict mode would turn a misplaced warning about a field into a failure.

@@ -24,6 +24,7 @@
     private readonly IConsole console;
     private readonly CommandOption debug;
     private readonly CommandOption sestraPath;
+    private readonly CommandOption strictInput;
 
     /// <summary>
     /// Instantiate a SesamCoreCommandBase
@@ -37,6 +38,10 @@
         debug.ShowInHelpText = false;
         sestraPath = Option("-sp|--sestra-path <PATH>", "Path to sestra.exe", CommandOptionType.SingleValue);
         sestraPath.ShowInHelpText = false;
+        // Long name only, to stay clear of the short option names of derived commands.
+        strictInput = Option("--strict-input",
+            "Fail if the analysis input file contains unknown properties, instead of ignoring them",
+            CommandOptionType.NoValue);
     }
 
     /// <summary>
@@ -55,6 +60,11 @@
     protected string SestraPath => sestraPath.HasValue()
         ? sestraPath.Value()
         : SestraLocator.GetSestraPath();
+
+    /// <summary>
+    /// Whether unknown properties in an analysis input are errors rather than warnings.
+    /// </summary>
+    private bool StrictInput => strictInput.HasValue();
 
     /// <summary>
     /// Start the execution.
@@ -86,16 +96,19 @@
     /// <param name="inputJson">Analysis input json string.</param>
     /// <param name="inputFile">Analysis input file path.</param>
     /// <returns>Deserialized analysis input instance.</returns>
+    /// <exception cref="ExceptionWithErrorCode">
+    /// The input is invalid, or it has unknown properties and strict input is requested.
+    /// </exception>
     protected T DeserializeAnalysisInput<T>(string inputJson, string inputFile)
     {
         try
         {
-            // The unknown-property check runs first so the warning is logged even if
-            // deserialization then fails.
+            // The unknown-property check runs first so the unknown names are reported even if
+            // deserialization would then fail.
             CheckUnmappedProperties<T>(inputJson, inputFile);
-            // Unknown members are ignored during deserialization; CheckUnmappedProperties warns
-            // about them instead.
-            return JsonConvert.DeserializeObject<T>(inputJson, GetJsonSerializerSettings());
+            // Unless strict input is requested, unknown members are ignored during
+            // deserialization; CheckUnmappedProperties warns about them instead.
+            return JsonConvert.DeserializeObject<T>(inputJson, GetAnalysisInputSerializerSettings());
         }
         catch (JsonException e)
         {
@@ -105,6 +118,27 @@
         }
     }
 
+    /// <summary>
+    /// Gets json serializer settings for reading an analysis input.
+    /// </summary>
+    /// <returns>JsonSerializerSettings instance.</returns>
+    private JsonSerializerSettings GetAnalysisInputSerializerSettings()
+    {
+        var settings = GetJsonSerializerSettings();
+        if (StrictInput)
+        {
+            // CheckUnmappedProperties only looks at top-level names; the serializer finds
+            // unknown members of nested objects as well.
+            settings.MissingMemberHandling = MissingMemberHandling.Error;
+        }
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Reports unknown top-level properties: as a warning, or as an exception if strict input
+    /// is requested.
+    /// </summary>
     private void CheckUnmappedProperties<T>(string inputJson, string inputFile)
     {
         try
@@ -132,6 +166,15 @@
                 .Select(prop => prop.Name)
                 .ToList();
 
+            if (unmappedProperties.Count > 0 && StrictInput)
+            {
+                // Not a JsonReaderException, so the handler for invalid JSON in this method lets
+                // it through to DeserializeAnalysisInput.
+                throw new JsonSerializationException("The following properties are not recognized: " +
+                    string.Join(", ", unmappedProperties) + ". " +
+                    "Please check the property names and correct any typos.");
+            }
+
             if (unmappedProperties.Count > 0)
             {
                 Logger.WriteLine($"WARNING: The following properties in {new FileInfo(inputFile).Name} are not recognized and were ignored: " +
